Landing on a moving platform leaves the player half in its wall-contact state. On a static platform, contact clears the wall flags (upor, upor_left, upor_jump) and puts the head back to its normal scale and rotation on every stay callback. On a moving platform the flags and head scale are never reset, and head rotation is reset only at the moment of landing. A player who slides off a wall onto a moving platform therefore counts as grounded and wall-bound at once. Both kinds of platform should reset this state identically, whether or not a landing happens. Static platforms must behave as they do now.

The trigger handler has one branch for static platforms and one for moving ones, and each carries its own copy of what landing means. Both copies play the sound through prizem_AS, open arm and foot according to the left and right flags, set on_ert, and clear second_jump and moving_upor. They part ways after that. The static branch goes on to clear upor_left, upor and upor_jump and to set the head to scale (1, 1, 1) and rotation zero. The moving branch only sets the head rotation, and does so inside the landing condition.

That difference is the bug. Nothing in the moving branch touches the three upor flags or the head's scale, so whatever a wall contact has left in them survives the landing. I see no reason in the code why a moving platform should want that. It reads like two copies of one routine of which only one got the wall handling.

Take a player who comes down a wall with upor, upor_left and upor_jump true, head scale (-1, 1, 1), head rotation 20 degrees, on_ert false and vertical velocity -2. The sensor touches a moving platform. Under the present lines the condition holds, so on_ert becomes true, second_jump and moving_upor become false, and the rotation goes to zero. But upor, upor_left and upor_jump are still true and the head is still at (-1, 1, 1). With the new lines the same callback also ends with all three flags false and the scale at (1, 1, 1), which is what a static platform gives for the same input.

The second case is a player already standing. Say on_ert is true and upor turns true because the player brushes a wall while riding the platform. Now the landing condition is false, so the present moving branch does nothing beyond setting moving_platform to true, and upor and any head tilt stay. On a static platform the very next stay callback clears them. So clearing the flags only at the moment of landing would fix the first example and leave this one wrong. The reset has to sit outside the landing condition, as it does on the static side.

This also settles what happens while the player rises through a platform. With vertical velocity 3 and on_ert false there is no landing on either side, yet the static branch still clears the wall state. After the change the moving branch does so too. It is a visible difference for a wall jump that starts right beside a moving platform, but it is the rule static platforms already follow, and having one rule for both is the point.

The smallest fix would be to paste the five reset statements at the end of the moving branch. It would work, but it would leave two long copies that can drift apart again in just the way they have now. I prefer to give the reset one home, a private reset_wall_state, and call it from both branches. The limb and flag part of a landing goes into a private land for the same reason, since it is the other half of the duplicated state.

The other obvious shape is one combined condition that accepts both tags and runs a single body. I decide against it because of the collider sizing. The moving branch writes its size through pl.collider_, and I would first have to check that the static branch's target is the same component. It probably is, but the bug does not depend on it, so each branch keeps its own sizing, along with its own default_collider assignment and its own removal of the trail object.

Order deserves a look, because land groups statements that the moving branch currently spreads around its sizing code. On the static side nothing moves: sound, arm, foot and then the three flags run in the same sequence as before, ahead of the robot check. On the moving side the sound still comes first, but arm, foot and the flags now run before default_collider and the sizing instead of after. It all happens within one callback, and it is the order the static branch already uses. The arm and foot methods probably do not read the collider's size, though that is worth a quick check.

Inside land I keep the four separate checks as they are, including foot.left before foot.right and open1 for the left side. They are independent ifs, not an else chain, and if both flags of a pair were ever true both calls would run today. Tidying that into something tighter could change which pose wins, and it has nothing to do with the wall state.

The head rotation in the moving branch now comes from reset_wall_state alone. It is still zero after a landing, because the reset follows the landing block in the same callback, so the separate assignment inside the condition has no work left. Setting the same rotation and scale repeatedly while the player stands there costs next to nothing, and the static branch does it already.

I leave pl.moving_platform alone. It is set to true at the top of the moving branch regardless of landing, and whatever clears it is probably in the player's own code. It is a separate question from the wall flags, and changing it here could upset something that relies on it.

The header comment has to follow, since it says that wall flags and head pose are reset on a static platform only. It should speak of either kind. The note on the static resets moves with them, reworded so that it covers both. For callers nothing changes in shape: both new methods are private and no component is newly required. HeroMovementTests builds a foot_player object with a BoxCollider2D and that component, and this keeps working without any extra setup.

A test should drive the sensor into a moving platform with the three wall flags true and the head flipped and tilted, once falling and once with on_ert already true, and expect the flags false, the scale (1, 1, 1) and the rotation zero in both. A third case with upward velocity should find on_ert still false but the wall state cleared. Running the same three against a static platform pins down that the two agree and that the static side has not shifted.

@@ -4,7 +4,7 @@
  * player is not already grounded and is not moving upward, the landing sound plays, arm and foot
  * open, on_ert is set and jump state is cleared, the player's collider is set back to its standing
  * shape, and the trail object is removed. Wall-contact flags and head pose are reset on every stay
- * frame on a static platform, whether or not a landing happened.
+ * frame on either kind of platform, whether or not a landing happened.
  */
 using UnityEngine;
 
@@ -32,6 +32,44 @@
         
     }
 
+    // Landing steps shared by static and moving platforms. Each branch sizes the collider itself.
+    private void land()
+    {
+        pl.prizem_AS();
+
+        if (pl.right)
+        {
+            pl.arm.open();
+        }
+        if (pl.left)
+        {
+            pl.arm.open1();
+        }
+        if (pl.foot.left)
+        {
+            pl.foot.open1();
+        }
+        if (pl.foot.right)
+        {
+            pl.foot.open();
+        }
+
+        pl.on_ert = true;
+        pl.second_jump = false;
+        pl.moving_upor = false;
+    }
+
+    // Runs on every stay frame on either kind of platform, even when the player is already
+    // grounded, so no wall contact outlives the touch of a platform.
+    private void reset_wall_state()
+    {
+        pl.upor_left = false;
+        pl.upor = false;
+        pl.upor_jump = false;
+        pl.head.transform.localScale = new Vector3(1, 1, 1);
+        pl.head.transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "platform")
@@ -40,28 +78,7 @@
             // downward, so rising up through a platform does not count as a landing.
             if(!pl.on_ert && pl.rb.velocity.y <= 0)
             {
-                pl.prizem_AS();
-
-                if (pl.right)
-                {
-                    pl.arm.open();
-                }
-                if (pl.left)
-                {
-                    pl.arm.open1();
-                }
-                if(pl.foot.left)
-                {
-                    pl.foot.open1();
-                }
-                if(pl.foot.right)
-                {
-                    pl.foot.open();
-                }
-                
-                pl.on_ert = true;
-                pl.second_jump = false;
-                pl.moving_upor = false;
+                land();
 
                 if (!pl.robot)
                 {
@@ -81,13 +98,7 @@
                 pl.default_collider.isTrigger = false;
                 Destroy(GameObject.Find("Trail_player(Clone)"));
             }
-            // These resets run on every stay frame on a static platform, even when the player is
-            // already grounded.
-            pl.upor_left = false;
-            pl.upor = false;
-            pl.upor_jump = false;
-            pl.head.transform.localScale = new Vector3(1, 1, 1);
-            pl.head.transform.rotation = Quaternion.Euler(0, 0, 0);
+            reset_wall_state();
 
         }
         if (collision.gameObject.tag == "moving_platform")
@@ -96,7 +107,7 @@
             pl.moving_platform = true;
             if (!pl.on_ert && pl.rb.velocity.y <= 0)
             {
-                pl.prizem_AS();
+                land();
                 pl.default_collider.isTrigger = false;
 
                 if (!pl.robot)
@@ -112,29 +123,9 @@
                     pl.collider_.size = new Vector2(GetComponent<BoxCollider2D>().size.x, 4.844906f);
                 }
 
-                if (pl.right)
-                {
-                    pl.arm.open();
-                }
-                if (pl.left)
-                {
-                    pl.arm.open1();
-                }
-                if (pl.foot.left)
-                {
-                    pl.foot.open1();
-                }
-                if (pl.foot.right)
-                {
-                    pl.foot.open();
-                }
-
-                pl.on_ert = true;
-                pl.second_jump = false;
-                pl.moving_upor = false;
                 Destroy(GameObject.Find("Trail_player(Clone)"));
-                pl.head.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
+            reset_wall_state();
         }
     }
 }
